The serial wrapper always asserts DTR and RTS and never uses flow control, and the caller has no way to change either. Some USB-serial adapters probably tie DTR or RTS to the module's reset or boot pins, so holding them high can keep the module from answering the probe. Hardware flow control is also unavailable, though a busy link at high baud rates may need it. Callers should be able to choose the flow control mode and whether DTR/RTS are asserted, before or after opening. The defaults must behave exactly as today, so existing callers see no difference.

Today Init builds the SerialPort as 8N1, sets the read timeout, and then sets DtrEnable and RtsEnable to true with no conditions. Handshake is never touched, so it keeps the SerialPort default of no flow control. Port is private and is only created inside Init. Code outside the class therefore cannot affect the control lines or the handshake at all, not even between Init and the first Send. The only setting exposed now is ReadTimeout, and Ble.cs already sets it to -1 after Init.

That is a real gap for a wrapper whose whole job is to bring up a link to a module over whatever adapter is plugged in. Adapters differ in how they wire DTR and RTS. Forcing both high is right for many of them, but the class offers no way out for the others. The same goes for RTS/CTS flow control, which the link may need at high rates and which cannot be switched on today.

I want two settings on the wrapper: a FlowControl property typed as the existing Handshake enum, and a ControlLinesEnabled bool. Both are backed by private fields, so they can be set before Init, when Port is still null. Their defaults are Handshake.None and true. Init applies them where it now hard-codes the two lines. With the defaults it produces exactly the state it produces today: Handshake None, DTR asserted, RTS asserted. RenbeliaUI, the tests and Check all call Init(port, rate) and never touch the new members, so they keep getting the same result.

I could have given Init extra parameters instead. But Init(string, int) is called from several places, and Check would need the same parameters threaded through it. A property set once on the instance also carries over to later Init calls on the same object. The settings also need to work after Init, because a caller may want to enable flow control once the probe has succeeded. So each setter stores its value and, if Port already exists, applies it at once.

The catch is in SerialPort itself. Its RtsEnable setter throws InvalidOperationException while Handshake is RequestToSend or RequestToSendXOnXOff, because the driver then owns the RTS line. The apply step therefore sets Handshake first. It writes RtsEnable only when the chosen handshake leaves RTS to us. DtrEnable is never affected by the handshake and always follows ControlLinesEnabled. Setting Handshake first also covers going back from an RTS mode to None: by the time RtsEnable is written, the handshake no longer blocks it. I put this in one private helper, ApplyLineSettings. Init and both setters call it, so the ordering rule exists in one place.

Example one, the defaults. Init on a port at 115200 sets Handshake None, RtsEnable true and DtrEnable true, then opens and probes. This leaves the port in the same state as now, so the same RenbeliaError comes back for each outcome. Example two: the caller sets FlowControl to RequestToSend before Init and leaves ControlLinesEnabled at true. Today there is no way to do this at all. With the change, Init sets Handshake to RequestToSend, skips RtsEnable, and sets DtrEnable to true. Without the ordering rule, the RtsEnable write would throw inside Init before Open is ever reached. Example three: ControlLinesEnabled false with FlowControl None gives both lines deasserted before Open.

Some edge cases remain. After Exit or Check, Port is closed but not null, so a setter still writes into the SerialPort object. That only stores the value, and the next Init builds a fresh port from the fields anyway. Changing ControlLinesEnabled while the port is open toggles the lines live, which on some adapters may reset the module. The doc comment says the change takes effect at once, so that is a deliberate choice by the caller and not a surprise. Setting Handshake on an open port can in principle raise an IOException from the driver. I leave that to surface from the setter rather than swallowing it, because silently keeping the old mode would be worse.

The class summary currently says Init must run first because it creates the port every member uses. That stops being true for the two new properties, so I reword it: ReadTimeout and the I/O methods still need Init, but the line settings may be set beforehand. The Init summary should also mention that the line settings are applied before opening. The comment next to the replaced lines should say where the values now come from.

No new import is needed, since Handshake lives in System.IO.Ports, which the file already uses. ReadTimeout, Send, Receive, GetChar, Flush, Exit and Close are untouched. The 9600-baud timeout rule stays as it is. The probe bytes and the response check are unchanged, so nothing about the protocol with the module moves.

A test should pin down three things. First, a default-constructed wrapper reports FlowControl None and ControlLinesEnabled true. Second, setting either property before Init does not throw while Port is null. Third, Init against the silent port used in the Ble tests, with FlowControl set to RequestToSend, returns the same "Renbelia not found." error as with the defaults rather than throwing InvalidOperationException. That last case is what proves the handshake-then-RTS ordering.

@@ -5,13 +5,54 @@
 namespace VallaVio
 {
     /// <summary>
-    /// Wraps one serial port. Init must run first, since it creates the port that every other
-    /// member uses.
+    /// Wraps one serial port. Init must run before ReadTimeout and the I/O members, since it
+    /// creates the port they use. FlowControl and ControlLinesEnabled may be set before Init;
+    /// Init applies them to the port it creates.
     /// </summary>
     public class RenbeliaUart
     {
         private SerialPort Port;
 
+        private Handshake flowControl = Handshake.None;
+        private bool controlLinesEnabled = true;
+
+        /// <summary>
+        /// Flow control used on the port. Defaults to none. Takes effect at the next Init, or at
+        /// once when the port already exists.
+        /// </summary>
+        public Handshake FlowControl
+        {
+            get
+            {
+                return flowControl;
+            }
+            set
+            {
+                flowControl = value;
+                if (Port != null)
+                    ApplyLineSettings();
+            }
+        }
+
+        /// <summary>
+        /// Whether DTR and RTS are asserted. Defaults to true. With RTS-based flow control the
+        /// driver owns RTS, so only DTR follows this setting. Takes effect at the next Init, or at
+        /// once when the port already exists.
+        /// </summary>
+        public bool ControlLinesEnabled
+        {
+            get
+            {
+                return controlLinesEnabled;
+            }
+            set
+            {
+                controlLinesEnabled = value;
+                if (Port != null)
+                    ApplyLineSettings();
+            }
+        }
+
         public int ReadTimeout
         {
             get
@@ -31,8 +72,9 @@
         }
 
         /// <summary>
-        /// Opens the port as 8N1 and probes for the module. On every failure after opening, the
-        /// port is closed again before returning.
+        /// Opens the port as 8N1, with FlowControl and ControlLinesEnabled applied before opening,
+        /// and probes for the module. On every failure after opening, the port is closed again
+        /// before returning.
         /// </summary>
         public RenbeliaError Init(string ComPort, int BaudRate)
         {
@@ -43,8 +85,9 @@
             if (BaudRate == 9600)
                 Port.ReadTimeout = 5000;
 
-            Port.DtrEnable = true;
-            Port.RtsEnable = true;
+            // DTR, RTS and flow control follow FlowControl and ControlLinesEnabled; by default
+            // both lines are asserted and there is no flow control.
+            ApplyLineSettings();
 
 
             try
@@ -101,6 +144,16 @@
         public void Exit()
         {
             Port.Close();
+        }
+
+        private void ApplyLineSettings()
+        {
+            // RtsEnable throws while the handshake drives RTS, so the handshake is set first and
+            // RTS is only written when the chosen handshake leaves it to us.
+            Port.Handshake = flowControl;
+            if (flowControl != Handshake.RequestToSend && flowControl != Handshake.RequestToSendXOnXOff)
+                Port.RtsEnable = controlLinesEnabled;
+            Port.DtrEnable = controlLinesEnabled;
         }
 
         public bool Flush()
